A turret drop pod can leave at most four pieces of wreckage when it detonates, because each piece needs its own fixed slot. A pod that should break into more parts, such as a shell, several panels and loose bolts, cannot be set up without a new slot in the code each time. The three slots that copy the pod's motion also repeat the same spawning code. Designers should be able to give a pod any number of extra debris pieces. Each extra piece should behave exactly like the second to fourth pieces do today. Existing pods and their current slots must keep working unchanged.

The pod detonates in two steps. `ApplyDamage` lowers `hitPoints`, and the first time the value reaches zero or below it schedules `DelayedDetonate`. That method broadcasts `Detonate`. `Detonate` calls `Destroy(gameObject)` and then spawns what the pod leaves behind: an optional explosion, a first replacement with the `zero` rotation whose health can be overridden through `tempHealth`, and up to three more replacements. Those three go into `deadReplacement2`, `deadReplacement3` and `deadReplacement4`. Each of them is spawned at the pod's position and rotation and given the pod's velocity and angular velocity. Last, the method stops any child particle emitter and detaches it.

The limit on wreckage is the number of fields. Four is the hard maximum, and the header comment says so: "up to four replacement rigidbodies". The three trailing blocks differ only in the field they read and the local variable they write. A fifth piece would mean a fifth field and a fifth copy of the block, and every new piece after that would need the same again. That structure cannot be extended from the inspector, which is where designers build these pods.

The fix I want is an open-ended list of extra debris. A public `Rigidbody[]` field, `extraReplacements`, can be filled in the inspector with as many prefabs as a pod needs. Each entry is spawned the same way as the second to fourth replacements. To keep one definition of "spawned the same way", I am moving the shared body into a small protected virtual helper, `SpawnDebris`. It instantiates a prefab at `transform.position` and `transform.rotation`, copies `rigidbody.velocity` and `rigidbody.angularVelocity`, and returns the new body. It returns null when the prefab is missing. The three fixed slots then become three calls to it, and a loop over the array calls it once per entry. Since the helper is virtual, a subclass pod can change how debris is placed without touching the slots.

I considered removing the three numbered fields and moving everything into the array. The code suggests it, because the array fully covers them. But those fields are serialized on existing prefabs and scenes, and removing them would silently drop wreckage that is already configured. The tests also set `drop.deadReplacement` directly. So all four named fields stay exactly as they are, and the array is purely additive. The first replacement also stays outside the helper. It uses the `zero` rotation, does not copy angular velocity, and has the `tempHealth` override that fills `Turret_Health.hitPoints`. Sending it through the helper would change what it does. The drop-pod spawner and the pickup beam both depend on that `tempHealth` path, so I am leaving that block alone.

Spawn order matters a little, for consistency with what happens now. The explosion comes first, then the first replacement, then slots two to four in their order, then the array entries in index order. The emitter is stopped and detached at the very end, as today. The comment about `Destroy` taking effect at the end of the frame still holds. The helper reads `transform` and `rigidbody` inside the same `Detonate` call, after `Destroy` has been requested but before the object is actually gone. The helper passes the pod's own velocity and spin to every extra piece, which is the same thing the numbered blocks do.

There are a few edge cases. An empty inspector slot in the array is a null entry, and the helper's early return skips it, just as the `if (deadReplacement2)` checks skip empty fixed slots now. I initialise the field to an empty array so a pod added at runtime has a usable value. The loop still checks for null, because a caller or subclass could assign null, and a detonation should never throw partway through and leave the emitter attached. An empty array spawns nothing, so pods that never touch the new field behave exactly as before.

Here is an example. Take a pod with `hitPoints` 100, velocity (0, -5, 0), `deadReplacement2` set and the other fixed slots empty. `ApplyDamage(120)` brings it to -20 and schedules detonation. Today `Detonate` spawns one piece, which moves at (0, -5, 0) with the pod's rotation and spin. With the new lines, the same pod with `extraReplacements` left empty still spawns exactly that one piece. If the array holds three entries and the middle one is empty, it spawns three pieces: the `deadReplacement2` piece and two extra pieces. All three move at (0, -5, 0), share the pod's rotation and spin, and appear in that order.

The doc comment on `zero` lists what copies the pod's rotation, so it has to mention the extra pieces as well. The file header's "up to four replacement rigidbodies" becomes false and needs rewording. The new field gets its own summary that explains how its entries are spawned and that empty entries are skipped.

Tests should pin down three things. First, that with the array unset or empty, the spawned objects and their velocities match the current behaviour, including the first replacement still receiving `tempHealth`. Second, that each non-null array entry produces one rigidbody with the pod's velocity and angular velocity, and a null entry produces nothing and raises no exception. Third, that the particle emitter is still detached when the array is in use. The existing assertions on `hitPoints` after repeated damage are untouched, because `ApplyDamage` does not change.

Callers keep working. `Helichopter_TurretSpawn` sets `tempHealth` through `GetComponent`, and the pickup beam reads `tempHealth` by name. Both still find the same field with the same meaning. `Detonate`, `DelayedDetonate` and `ApplyDamage` keep their signatures and visibility, so anything that broadcasts to or overrides them is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Gives a rigidbody pod a hit-point pool. Once damage drives it to zero or below, any child
  * particle emitter starts and Detonate is broadcast after detonationDelay seconds. Detonate
- * removes the pod and spawns an optional explosion plus up to four replacement rigidbodies that
- * inherit its velocity. It then detaches the emitter so the particles outlive the pod.
+ * removes the pod and spawns an optional explosion, up to four replacement rigidbodies in fixed
+ * slots and any number of extra debris rigidbodies, all inheriting its velocity. It then detaches
+ * the emitter so the particles outlive the pod.
  */
 using UnityEngine;
 
@@ -18,8 +19,15 @@
 	public Rigidbody deadReplacement4;
 	
 	/// <summary>
+	/// Further debris pieces beyond the four fixed slots. Each one is spawned like deadReplacement2
+	/// to deadReplacement4: at the pod's position and rotation, with its velocity and angular
+	/// velocity. Empty entries are skipped.
+	/// </summary>
+	public Rigidbody[] extraReplacements = new Rigidbody[0];
+	
+	/// <summary>
 	/// Serves as the spawn rotation of the explosion and the first replacement, while the other
-	/// replacements copy the pod's rotation.
+	/// replacements and every entry of extraReplacements copy the pod's rotation.
 	/// </summary>
 	public Quaternion zero = new Quaternion(0,0,0,0);
 	
@@ -65,25 +73,34 @@
 			dead.gameObject.GetComponent<Turret_Health>().hitPoints = tempHealth;
 		}
 		
-		if (deadReplacement2) {
-			Rigidbody dead2 = (Rigidbody)Instantiate(deadReplacement2, transform.position, transform.rotation);
-			dead2.rigidbody.velocity = rigidbody.velocity;
-			dead2.angularVelocity = rigidbody.angularVelocity;
+		SpawnDebris(deadReplacement2);
+		SpawnDebris(deadReplacement3);
+		SpawnDebris(deadReplacement4);
+		
+		// Extra debris follows the fixed slots, in array order.
+		if (extraReplacements != null) {
+			for (int i = 0; i < extraReplacements.Length; i++)
+			SpawnDebris(extraReplacements[i]);
 		}
-		if (deadReplacement3) {
-			Rigidbody dead3 = (Rigidbody)Instantiate(deadReplacement3, transform.position, transform.rotation);
-			dead3.rigidbody.velocity = rigidbody.velocity;
-			dead3.angularVelocity = rigidbody.angularVelocity;
-		}
-		if (deadReplacement4) {
-			Rigidbody dead4 = (Rigidbody)Instantiate(deadReplacement4, transform.position, transform.rotation);
-			dead4.rigidbody.velocity = rigidbody.velocity;
-			dead4.angularVelocity = rigidbody.angularVelocity;
-		}
+		
 		var emitter2 = (ParticleEmitter)GetComponentInChildren(typeof(ParticleEmitter));
 		if (emitter2){
 			emitter2.emit = false;
 			emitter2.transform.parent = null; //prevent removal of particles
 		}
 	}
+	
+	/// <summary>
+	/// Spawns one piece of debris at the pod's position and rotation, carrying over the pod's
+	/// velocity and angular velocity. Returns null and spawns nothing when no prefab is given.
+	/// </summary>
+	protected virtual Rigidbody SpawnDebris (Rigidbody prefab) {
+		if (!prefab)
+		return null;
+		
+		Rigidbody debris = (Rigidbody)Instantiate(prefab, transform.position, transform.rotation);
+		debris.velocity = rigidbody.velocity;
+		debris.angularVelocity = rigidbody.angularVelocity;
+		return debris;
+	}
 }
